Refreshing programs from metadata gives the caller nothing back. Whether it runs at offline start or after fresh metadata arrives, the caller cannot tell which programs were added, which were replaced, which downloads failed, or which were rejected for having no exercises. It also cannot tell which local programs were dropped, or whether the run stopped early on cancellation and skipped its final steps. The UI therefore cannot warn the user that some programs are stale or missing.

The refresh should report, per program, what happened. It should also keep the latest outcome available afterwards. Existing callers that just await the refresh must behave exactly as today.

ParseProgramsFromMetaDataAsync walks the metadata array and downloads each program's XML through BellatoApi. A download that returns null is logged and skipped, and any copy already in User.Programs is left alone. After each successful download it checks the cancellation token, parses the XML and hands the result to AddOrUpdateProgram. That method silently drops a null program or one without exercises, replaces an existing entry with the same Guid in place, or appends a new one and re-sorts by start date. After the loop it waits for DownloadService, writes the metadata dates, purges local programs whose Guid is no longer listed and sends ProgramsDownloadedMessage. The method returns a bare Task.

Every decision made in that run is therefore lost. A failed download and a rejected parse both leave the list untouched, so a caller looking at User.Programs cannot tell "nothing changed" from "the server copy could not be fetched". A cancelled run returns silently before the purge and the message, and to the awaiting caller it looks like a normal finish. The purge deletes local content for removed programs, yet nobody learns which ones went. This is the core job of the class, keeping programs in step with the server, and it has no way to report how well it did that job.

I want the method to return a summary object that records, by Guid, what happened to each listed program. It will also record which local programs were removed and whether the run was cancelled. The most recent summary will be kept on PTManager as a read-only property, so a view model that did not start the sync can still show a warning. The summary is a small public class next to PTManager. It has five Guid lists: Added, Updated, FailedDownloads, Rejected and Removed. It also has a Cancelled flag, a UTC FinishedAt time, and two derived flags. Completed means not cancelled and no failed or rejected programs. HasChanges means something was added, updated or removed.

To know whether a program was added, updated or rejected, AddOrUpdateProgram has to say which branch it took. I will have it return a private nested enum instead of void. This also lets me drop the updated flag, because the replace branch can return directly from inside the loop. The add branch keeps its append and re-sort exactly as now. The replace branch still does not re-sort. The rejection test stays the same expression, and the only difference is that it now returns a value.

CheckForInvalidatedPrograms will return the Guids of the programs it removed, taken from the same todelete list it already builds. The removal, the deletion of local content, the reassignment of User.Programs and the SaveOfflinePrograms call stay in the same order. When User.Programs is null it returns an empty array and still skips saving, as the current early return does.

I considered sending the summary inside ProgramsDownloadedMessage instead. That message type lives elsewhere, and the reminder scheduler listens to it, so changing its shape is outside this class. The message is also not sent on the cancelled path, which is exactly the case a caller most needs to hear about. A return value reaches the caller on every path, and the stored property covers everyone else.

Returning Task of the summary instead of Task is source compatible for the existing callers. The exercise view model awaits ParseProgramsFromMetaDataAsync twice as a statement, and that still compiles and simply ignores the value. LoadOfflinePrograms gets the same treatment and returns what the inner call returns, so offline start can also report failures. Nothing about the order of downloads, the cancellation check, the metadata dates, the purge or the message changes.

The lists record metadata Guids (prog.Guid) for the listed programs rather than the parsed program's Guid. A rejected or failed program may have no parsed object at all, and the metadata Guid is the identity the caller passed in. Removed records the Guids of the local programs, because those are by definition absent from the metadata.

Here is a concrete case. Metadata lists A, B and C. A is already local, B's download returns null, and C is new and has exercises. User.Programs also holds D. Today A is replaced in place, B is skipped, C is appended and the list re-sorted, and D is purged with its local content, while the caller receives nothing. After the change User.Programs ends up the same, and the returned summary has Updated [A], FailedDownloads [B], Added [C], Rejected empty, Removed [D], Cancelled false, Completed false and HasChanges true.

A second case is cancellation. The token is cancelled while A's download is in flight, and the download returns non-null. Today the method returns right after that download, with no metadata dates, no purge and no message, and the caller cannot distinguish this from success. After the change it returns a summary with Cancelled true. Every list is empty because A was never processed, Removed is empty because the purge did not run, and Completed is false. LastProgramSync is set on this path too, so the stored outcome reflects the interrupted run rather than an older, successful one.

There are a few edge cases. If the metadata lists the same Guid twice, the second occurrence is reported as Updated because the first already added it, which matches what happens to the list. An empty metadata array gives all-empty processing lists and a Removed list naming every local program, which makes the existing "empty list removes everything" behaviour visible to the caller. A download failure for a program that already exists locally shows up under FailedDownloads even though an older copy remains. The doc comment states that the existing copy is kept, so the UI can treat it as stale rather than missing.

LastProgramSync is assigned only at the two return points, after all mutation of User.Programs for that run. Concurrent runs are no more or less safe than they are today. The property starts null until the first run finishes, which callers should expect.

The file header comment describes the parse path ending in the broadcast, so I will extend it to mention the returned summary. The cancellation comment in the loop and the comment in AddOrUpdateProgram about dropped programs also need to mention what is now recorded.

A test should drive ParseProgramsFromMetaDataAsync with stubbed downloads covering add, replace, null download, empty-exercise parse and a leftover local program, and assert each Guid lands in the right list. A second test should cancel the token before a download returns and assert Cancelled is true, Removed is empty, and LastProgramSync is the same instance that was returned.

@@ -2,8 +2,10 @@
  * Keeps the user's in-memory programs and execution history in step with the server and the local
  * SQLite store. ParseProgramsFromMetaDataAsync is the shared path for offline start and fresh
  * metadata. It downloads and parses each program through BellatoApi, merges it into User.Programs
- * and applies the metadata dates. It then drops programs no longer listed and broadcasts a
- * ProgramsDownloadedMessage. SynchronizeExecutions merges server executions into the database
+ * and applies the metadata dates. It then drops programs no longer listed, broadcasts a
+ * ProgramsDownloadedMessage and returns a ProgramSyncResult describing what happened to each
+ * program; the latest result is also kept in LastProgramSync. SynchronizeExecutions merges server
+ * executions into the database
  * before rebuilding User.ExecutionList. The statistics methods read User.Programs through
  * StatisticsService.
  */
@@ -61,17 +63,23 @@
         public PTUser User { get; private set; }
 
         /// <summary>
+        /// Outcome of the most recent ParseProgramsFromMetaDataAsync run, including cancelled runs.
+        /// Null until the first run finishes.
+        /// </summary>
+        public ProgramSyncResult LastProgramSync { get; private set; }
+
+        /// <summary>
         /// Loads local XML Programs files and makes the app operational
         /// (Parts of this are performed in Offline Mode as well)
         /// </summary>
-        public async Task LoadOfflinePrograms()
+        public async Task<ProgramSyncResult> LoadOfflinePrograms()
         {
             // The token source is local and nothing else holds it, so nothing cancels this run.
             var cancellationTokenSource = new CancellationTokenSource();
             // The stored metadata rows take the place of a server list here, so
             // CheckForInvalidatedPrograms keeps exactly the programs stored last time.
             var offlinePrograms = _db.GetOfflinePrograms();
-            await ParseProgramsFromMetaDataAsync(offlinePrograms, cancellationTokenSource.Token);
+            return await ParseProgramsFromMetaDataAsync(offlinePrograms, cancellationTokenSource.Token);
         }
 
         public async Task SynchronizeExecutions()
@@ -162,27 +170,46 @@
             }
         }
 
-        public async Task ParseProgramsFromMetaDataAsync(ProgramMetaData[] programs, CancellationToken cancellationToken)
-        {
+        public async Task<ProgramSyncResult> ParseProgramsFromMetaDataAsync(ProgramMetaData[] programs, CancellationToken cancellationToken)
+        {
+            var result = new ProgramSyncResult();
+
             foreach (var prog in programs)
             {
                 var xmlProgram = await _bellatoApi.DownloadProgram(Region, prog.Guid, EncryptionKey, cancellationToken);
 
                 // A failed download is skipped and leaves any existing copy of that program
-                // unchanged.
+                // unchanged; it is reported in FailedDownloads.
                 if (xmlProgram == null)
                 {
                     DebugUtilities.DebugLog("Received invalid program XML. Ignoring.");
+                    result.FailedDownloads.Add(prog.Guid);
                     continue;
                 }
 
                 // Checked only after a download returns; returning here also skips the metadata
-                // dates, the purge and the message.
+                // dates, the purge and the message, and the result is marked as cancelled.
                 if (cancellationToken.IsCancellationRequested)
-                    return;
+                {
+                    result.Cancelled = true;
+                    result.FinishedAt = DateTime.UtcNow;
+                    LastProgramSync = result;
+                    return result;
+                }
 
                 var program = await _bellatoApi.ProcessXmlProgram(xmlProgram, prog.StartDate, Region, cancellationToken);
-                AddOrUpdateProgram(program);
+                switch (AddOrUpdateProgram(program))
+                {
+                    case ProgramChange.Added:
+                        result.Added.Add(prog.Guid);
+                        break;
+                    case ProgramChange.Updated:
+                        result.Updated.Add(prog.Guid);
+                        break;
+                    default:
+                        result.Rejected.Add(prog.Guid);
+                        break;
+                }
             }
 
             // Waits for DownloadService before the metadata dates are written and the content of
@@ -192,9 +219,13 @@
 
             // Removes any local program whose Guid is not in this list, so an empty list removes
             // all of them.
-            CheckForInvalidatedPrograms(programs.Select(x => x.Guid).ToArray());
+            result.Removed.AddRange(CheckForInvalidatedPrograms(programs.Select(x => x.Guid).ToArray()));
             // ReminderScheduler receives this message and rebuilds its reminders.
             WeakReferenceMessenger.Default.Send(new ProgramsDownloadedMessage());
+
+            result.FinishedAt = DateTime.UtcNow;
+            LastProgramSync = result;
+            return result;
         }
 
         private void WriteMetaDataToProgram(ProgramMetaData[] programs)
@@ -240,12 +271,12 @@
             }
         }
 
-        private void AddOrUpdateProgram(PTProgram program)
-        {
-            // A null program or one without exercises is dropped, and any existing copy is kept.
-            if (!(program?.Exercises.Count > 0)) return;
-
-            var updated = false;
+        private ProgramChange AddOrUpdateProgram(PTProgram program)
+        {
+            // A null program or one without exercises is dropped, and any existing copy is kept;
+            // the caller reports it as rejected.
+            if (!(program?.Exercises.Count > 0)) return ProgramChange.Rejected;
+
             for (var i = 0; i < User.Programs.Count; i++)
             {
                 var guid = User.Programs[i].Guid;
@@ -254,23 +285,23 @@
                     // Replacing keeps the program's position in the list, so nothing is re-sorted
                     // on this path.
                     User.Programs[i] = program;
-                    updated = true;
-                    break;
-                }
-            }
-
-            if (!updated)
-            {
-                User.Programs.Add(program);
-                // A new program triggers a re-sort by start date, newest first.
-                User.Programs = User.Programs.OrderByDescending(o => o.StartDate).ToList();
-            }
-        }
-
-        private void CheckForInvalidatedPrograms(string[] guids)
+                    return ProgramChange.Updated;
+                }
+            }
+
+            User.Programs.Add(program);
+            // A new program triggers a re-sort by start date, newest first.
+            User.Programs = User.Programs.OrderByDescending(o => o.StartDate).ToList();
+            return ProgramChange.Added;
+        }
+
+        /// <summary>
+        /// Removes local programs not listed in guids and returns the Guids of the removed ones.
+        /// </summary>
+        private string[] CheckForInvalidatedPrograms(string[] guids)
         {
             var local = User.Programs;
-            if (local == null) return;
+            if (local == null) return Array.Empty<string>();
 
             var todelete = local.Where(x => !guids.Contains(x.Guid)).ToList();
             // RemoveAll changes the same list object that User.Programs points to; the local
@@ -285,6 +316,55 @@
             // The stored metadata is rewritten from the remaining programs, so the next offline
             // start loads only these.
             _db.SaveOfflinePrograms(local);
-        }
+
+            return todelete.Select(prog => prog.Guid).ToArray();
+        }
+
+        private enum ProgramChange
+        {
+            Added,
+            Updated,
+            Rejected,
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one ParseProgramsFromMetaDataAsync run. The lists hold program Guids in the
+    /// order they were handled; for listed programs these are the metadata Guids.
+    /// </summary>
+    public class ProgramSyncResult
+    {
+        /// <summary>Programs that were not in User.Programs before and were added.</summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>Programs whose existing copy was replaced in place.</summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>Programs whose download returned nothing; any existing copy is kept.</summary>
+        public List<string> FailedDownloads { get; } = new List<string>();
+
+        /// <summary>
+        /// Programs that were downloaded but parsed to nothing or to no exercises; any existing
+        /// copy is kept.
+        /// </summary>
+        public List<string> Rejected { get; } = new List<string>();
+
+        /// <summary>Local programs dropped because the metadata no longer lists them.</summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the run stopped early; the metadata dates, the removal and the message were
+        /// then skipped.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>UTC time at which the run returned.</summary>
+        public DateTime FinishedAt { get; internal set; }
+
+        /// <summary>True when the run was not cancelled and every listed program was applied.</summary>
+        public bool Completed => !Cancelled && FailedDownloads.Count == 0 && Rejected.Count == 0;
+
+        /// <summary>True when any program was added, replaced or removed.</summary>
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
     }
 }
